The demo hand can reappear after it has been told to hide. Moves to a word or button wait for layout before they run, but hiding takes effect at once. So a move that is still waiting when the view model clears HandTarget runs afterwards and shows the hand at the old target. The same happens when the view unloads or switches DataContext while a move is waiting. Once the hand is hidden it should stay hidden until a newer target arrives. A word or button that cannot be found should also hide the hand as thoroughly as a normal hide does.

MoveHand has two paths that take effect at different times. When the target is null, it works synchronously. It clears the Canvas.Left and Canvas.Top animations by passing null to BeginAnimation and collapses the Hand. When the target is not null, nothing happens right away. The work is queued with Dispatcher.BeginInvoke at DispatcherPriority.Loaded, so that freshly generated items are laid out before TranslatePoint reads their position. That delay is deliberate and I want to keep it.

The bug comes from the gap between those two paths. Suppose the view model sets HandTarget to a word and then sets it to null before the dispatcher reaches Loaded priority. The hide runs first, because it is synchronous. Then the queued callback runs. It finds the word, sees Hand.Visibility is not Visible, and takes the jump branch. That branch calls Canvas.SetLeft and SetTop and sets the hand Visible. The last instruction the view model gave was "hide", but the screen shows the hand at the earlier word.

Take a word whose centre translates to (200, 50) on HandCanvas. With the fingertip offset fx = 10 and fy = 6, the queued callback puts the hand's corner at (190, 44). Today the sequence "target = word, target = null" ends with the hand visible at (190, 44). After the fix, the same sequence ends with the hand collapsed. The queued callback notices a hide has happened since it was queued and does nothing.

The same stale callback can fire after OnUnloaded. That method calls StopForLeave, unsubscribes and sets _vm to null. A move queued just before unload still runs later. It reads travel as `_vm?.HandTravelMs ?? 0`, which is now 0, so it jumps and makes the hand visible on a view that has left. A DataContext change has a similar problem. A pending move from the old view model searches WordsHost or ButtonsHost for an object that belongs to the old model, and then positions the hand for it.

I considered a sequence number that every MoveHand call bumps, so that only the newest request may run. The code suggests it, but it changes behaviour I don't want to touch. Today, two moves queued back to back both run in order. If the hand was hidden, the first jumps and the second animates from there, because by then the hand is Visible and travel is positive. Dropping the first would turn that glide into a jump. That is a separate decision and not part of this bug. So the counter, `_handEpoch`, advances only on events that mean "what is queued is no longer wanted": a hide request, an unload, and a DataContext change. A target move records the current epoch when it is queued. Its callback returns early if the epoch has moved on since then. Consecutive moves keep their current interplay.

I also looked at cancelling the queued DispatcherOperation itself. That would mean keeping a list of operations and aborting each one, which is more state for the same effect. An integer compared on the UI thread is enough. Both the increments and the check happen on the dispatcher thread, because the callback is queued there and the handlers are UI events.

The second weakness is in the callback's not-found path. When FindElementFor returns null, the hand is only collapsed. The Left and Top animations are not cleared. The comment on the hide path explains why clearing matters: a running move must not continue while hidden. The not-found path skips that step, so an in-flight glide keeps running under a collapsed hand. I'll pull the three hide statements into one private helper, HideHand, and use it in both places, so the two ways of hiding can't drift apart again. The not-found path does not advance the epoch. It belongs to a specific move, and a later queued move should still get its turn.

OnDataContextChanged advances the epoch before swapping subscriptions. I'm not hiding the hand there, because that was never the behaviour and the new view model's target may still be useful. I only make sure nothing queued for the old model lands. OnUnloaded advances it before StopForLeave. StopForLeave probably raises HandTarget back to null, which would bump the epoch again. That is harmless, since only inequality matters. The comment in OnUnloaded needs a sentence about dropping pending moves, and the comment at the top of MoveHand should say why a hide bumps the epoch.

OnLoaded is unchanged. It only attaches when nothing is held, and a fresh attach has nothing queued that could be stale. PressHand is unaffected. Its scale animation runs immediately and does not depend on layout.

Edge cases: a hide while nothing is queued only increments the counter and hides, which matches today's result. A hide followed by a new target in the same turn works, because the new move captures the already-bumped epoch and runs normally. Wraparound of an int counter is not a practical concern at the rate of hand moves. The jump branch's own clearing of animations before SetLeft and SetTop stays as it is.

A test should pin down a few things. Setting HandTarget to an element and then to null before dispatcher processing leaves Hand collapsed. Setting a target and then unloading leaves the hand untouched by the queued callback. Two targets in a row still end with the hand at the second one. A target whose element can't be found leaves Hand collapsed with no active animation on Canvas.LeftProperty or Canvas.TopProperty.

@@ -23,10 +23,18 @@
     /// changes or the view unloads.
     /// </summary>
     private SyntaxDemoViewModel? _vm;
+    /// <summary>
+    /// Advanced whenever queued hand moves stop being wanted: a hide request, an unload or a
+    /// DataContext change. A deferred move remembers the value it was queued with and does nothing
+    /// if it has changed by the time the dispatcher runs it.
+    /// </summary>
+    private int _handEpoch;
     public SyntaxDemoView() => InitializeComponent();
 
     private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
+        // A move still queued for the previous view model points at its items, not the new ones.
+        _handEpoch++;
         if (_vm != null) _vm.PropertyChanged -= OnVmPropertyChanged;
         _vm = e.NewValue as SyntaxDemoViewModel;
         if (_vm != null) _vm.PropertyChanged += OnVmPropertyChanged;
@@ -50,7 +58,9 @@
     private void OnUnloaded(object sender, RoutedEventArgs e)
     {
         // The view model is stopped before unsubscribing, and _vm is cleared so a later Loaded can
-        // attach again.
+        // attach again. Any move still waiting on the dispatcher is dropped so it can't show the
+        // hand on a view that has left.
+        _handEpoch++;
         _vm?.StopForLeave();
         if (_vm != null) _vm.PropertyChanged -= OnVmPropertyChanged;
         _vm = null;
@@ -64,22 +74,24 @@
 
     private void MoveHand(object? target)
     {
-        // Hiding happens at once, not deferred; passing null to BeginAnimation drops any running
-        // move so it can't continue while hidden.
+        // Hiding happens at once, not deferred, and advances _handEpoch so a move queued earlier
+        // but not yet run can't bring the hand back afterwards.
         if (target == null)
         {
             // 숨김은 버블·버튼 전환보다 먼저 랜드마크에 남겨 버블이 빈 자리를 밟지 않게 한다.
-            Hand.BeginAnimation(Canvas.LeftProperty, null);
-            Hand.BeginAnimation(Canvas.TopProperty, null);
-            Hand.Visibility = Visibility.Collapsed;
+            _handEpoch++;
+            HideHand();
             return;
         }
+        var epoch = _handEpoch;
         // Deferred to Loaded priority so newly generated items have been laid out before their
         // positions are read.
         Dispatcher.BeginInvoke(new Action(() =>
         {
+            // A hide, unload or DataContext change while this waited for layout cancels it.
+            if (epoch != _handEpoch) return;
             var el = FindElementFor(target);
-            if (el == null) { Hand.Visibility = Visibility.Collapsed; return; }
+            if (el == null) { HideHand(); return; }
             // 손가락 끝(중앙 텍스트 줄 — 손 이미지 안의 고정 위치)이 단어 중심에 오도록.
             var c = el.TranslatePoint(new Point(el.ActualWidth / 2, el.ActualHeight / 2), HandCanvas);
             // Fixed fingertip offset inside the hand image; a word centred at (200, 50) puts the
@@ -103,6 +115,17 @@
                 Hand.BeginAnimation(Canvas.TopProperty, new DoubleAnimation(y, TimeSpan.FromMilliseconds(travel)) { EasingFunction = ease });
             }
         }), System.Windows.Threading.DispatcherPriority.Loaded);
+    }
+
+    /// <summary>
+    /// Collapses the hand and drops its Left/Top animations; passing null to BeginAnimation stops
+    /// a running move so it can't continue while the hand is hidden.
+    /// </summary>
+    private void HideHand()
+    {
+        Hand.BeginAnimation(Canvas.LeftProperty, null);
+        Hand.BeginAnimation(Canvas.TopProperty, null);
+        Hand.Visibility = Visibility.Collapsed;
     }
 
     private void PressHand(bool pressed)
